Sorting a large list by a column is slower than it needs to be. Every time two items are compared, the sort looks up the property value of both through the property descriptor again and sets up a fresh comparer, so the same values are fetched many times over. Sorting should read each item's value only once per sort, so that clicking a column header on a big bound list stays responsive. The resulting order must not change: nulls first when ascending, descending reversed, and items whose value cannot be read or compared still treated as equal.

The cost sits in the comparison delegate that Sort hands to dataObjects.Sort. Each call starts with propDesc.GetValue(t1) and propDesc.GetValue(t2), and when both values are non-null it also builds a new Comparer for the invariant culture before comparing. A sort calls that delegate roughly n log n times, so the number of property reads grows with the comparisons and not with the items. A descriptor read typically goes through reflection and boxes value types, which makes it much dearer than the comparison it feeds.

For a sense of scale, take 1,024 items with distinct integer values. An efficient sort needs something on the order of 10,000 comparisons, which today means about 20,000 descriptor reads and about 10,000 Comparer objects. With the values collected first, the same sort makes 1,024 reads and one Comparer. The comparisons themselves remain, but they work on values already in hand. The gap widens as the list grows.

The approach is to pair every item with its value, sort the pairs, and then write the items back into dataObjects in the sorted order. I considered only moving the Comparer out of the delegate, which is a smaller change, but that leaves the repeated reads, and those are probably the larger share. A dictionary from item to value is another option, but it would depend on how T implements equality and hashing, and it would need separate care for null items. A list of KeyValuePair has neither problem, since each value travels with the item it was read from.

Failed reads need the most care. Today a getter that throws is caught inside the delegate, and that pair counts as equal. If I read values up front without a guard, one bad getter would abort the whole sort. Treating the failure as null would also be wrong, because the item would then move to the front in ascending order. So I catch the exception per item and store a private marker object, and the delegate returns 0 whenever either side is that marker. The check comes before the null tests, so an unreadable value against a null is still equal, as it is now. The existing catch around the comparison stays for values that cannot be compared with each other.

The documented example shows that the outcome holds. For [3, null, 1] ascending, the present delegate reads two values on every comparison, so three comparisons cost six reads, and the result is [null, 1, 3]. Under the new lines the three values are read once, the delegate sees the same 3, null and 1, and the result is again [null, 1, 3]. Descending still negates each result and gives [3, 1, null].

List.Sort is not stable, so equal items have no promised order. Since the delegate returns the same answer for each pair and the pairs start in the same order as the items, I expect ties to land where they do now, but I would not have callers rely on it. The price of the change is a temporary list with one entry per item, which also keeps the read values alive until the sort ends. I think that is a fair trade for dropping the repeated reads.

Two side effects differ slightly. A list with a single item now has its value read once even though there is nothing to compare. Also, dataObjects is only written after the sorting of the pairs has finished, so if that sort throws, the visible order is left as it was. The comment on Sort has to say that values are read once beforehand and how an unreadable one is treated.

A test should count getter calls on a list of a few hundred items and require exactly one per item for a sort. It should also pin the null example in both directions, a list where one getter throws to show that the sort completes and keeps every item, and a property whose values are not comparable to show that no exception escapes.

@@ -330,21 +330,41 @@
         /// <summary>
         /// Compares by property value with nulls first in ascending order: [3, null, 1] sorts to
         /// [null, 1, 3], and Descending negates each result to give [3, 1, null]. Non-null values
-        /// go to the invariant-culture Comparer, which needs IComparable values. An exception
-        /// during a comparison makes that pair equal. List.Sort is not stable, so equal items may
-        /// swap.
+        /// go to the invariant-culture Comparer, which needs IComparable values. Each value is
+        /// read once, before sorting starts; an item whose value cannot be read compares equal to
+        /// every other item. An exception during a comparison makes that pair equal. List.Sort is
+        /// not stable, so equal items may swap.
         /// </summary>
         protected virtual void Sort(System.ComponentModel.PropertyDescriptor propDesc, System.ComponentModel.ListSortDirection direction)
         {
-            this.dataObjects.Sort(delegate(T t1, T t2)
-            {
-                object o1 = null;
-                object o2 = null;
+            // Reading through the descriptor is slow, so every value is read once here and not
+            // again for each comparison. The marker stands for a value whose getter threw.
+            object unreadable = new object();
+            List<KeyValuePair<object, T>> keyed = new List<KeyValuePair<object, T>>(dataObjects.Count);
+            foreach (T item in dataObjects)
+            {
+                object key;
+                try
+                {
+                    key = propDesc.GetValue(item);
+                }
+                catch
+                {
+                    key = unreadable;
+                }
+                keyed.Add(new KeyValuePair<object, T>(key, item));
+            }
+
+            Comparer comparer = new Comparer(System.Globalization.CultureInfo.InvariantCulture);
+            keyed.Sort(delegate(KeyValuePair<object, T> k1, KeyValuePair<object, T> k2)
+            {
+                object o1 = k1.Key;
+                object o2 = k2.Key;
                 int result = 0;
+                if (o1 == unreadable || o2 == unreadable)
+                    return 0;
                 try
                 {
-                    o1 = propDesc.GetValue(t1);
-                    o2 = propDesc.GetValue(t2);
                     if (o1 == null && o2 == null)
                         return 0;
                     else if (o1 == null && o2 != null)
@@ -353,8 +373,7 @@
                         result = 1;
                     else
                     {
-                        Comparer c = new Comparer(System.Globalization.CultureInfo.InvariantCulture);
-                        result = c.Compare(o1, o2);
+                        result = comparer.Compare(o1, o2);
                     }
                     if (direction == System.ComponentModel.ListSortDirection.Descending)
                     {
@@ -368,6 +387,11 @@
                 }
 
             });
+
+            for (int i = 0; i < keyed.Count; i++)
+            {
+                dataObjects[i] = keyed[i].Value;
+            }
         }
 
         public void AddIndex(System.ComponentModel.PropertyDescriptor property)
